Entering the big map can mean downloading every unlocked island bundle and every reached scene bundle. Each download loop already averages the progress of its bundles every frame, but that value stays local, so a loading screen can only wait for the map to finish. When a bundle fails, the loop also pauses for three seconds and starts it again without telling anyone. The map should report how far the downloads have come as one overall value, whether downloading is under way, and when a failed bundle is being retried. That lets the loading UI show real progress instead of a frozen screen.

InitIsland runs two steps in order: LoadIslandAssetBunddle fetches the island bundles 1..IslandId that are neither loaded nor up to date, and then LoadMapSceneAssetBunddle does the same for scene bundles 1 up to the scene holding maxIslandId. Each step builds a dictionary of AssetBundleOperation entries and loops every frame until the average progress reaches 1. That average goes into a local `progress` variable and nowhere else. If an operation has finished with an error, the loop waits three seconds, unloads the bundle and loads it again, and nothing outside the coroutine knows this happened.

The map UI knows only two things: Initialization is being yielded, and IsInitAllParts is still false. On a first entry, or after an update that invalidates many bundles, the player looks at a screen that gives no sign of progress. A repeatedly failing bundle looks exactly like a slow one. The data for a progress bar is already computed every frame, so the missing piece is to expose it.

I want three read-only values on the MapScene instance. DownloadProgress runs from 0 to 1. IsDownloading is true while InitIsland is fetching. IsRetryingDownload is true while a failed bundle sits in its three-second pause. All three get private setters so only the map itself moves them. Callers already reach the map through MapScene.Instance, so a loading screen can poll these values while it waits on Initialization.

The two phases have to be combined into one number. InitIsland does not know ahead of time how many bundles each phase will download, because that is decided inside each loader through GetLoaded and NeedDownload. So I give each phase half of the range: islands cover 0 to 0.5, scenes cover 0.5 to 1. A small helper, ReportDownloadProgress(phaseStart, phaseProgress), does this mapping so both loaders share it instead of repeating the arithmetic. Weighting by bundle count would be more exact, but the loaders would have to be split into a counting pass and a waiting pass, which is more restructuring than a progress bar needs.

One alternative the code suggests is to fold the two nearly identical loops into one shared waiting coroutine and report from there. That would remove the duplication, but it rewrites both loaders wholesale for a feature that needs only a line or two in each. I leave the loops as they are and add the reporting calls at the same spot in each: right after `progress` is computed, and once more after the loop so that a phase with nothing to download still counts as complete.

A retry restarts an operation at zero, so the raw average can drop. Take two island bundles at 0.9 and 1.0 where the first then fails and is reloaded: the average falls from 0.95 to 0.5. A loading bar that jumps backwards looks broken, so the helper keeps the larger of the current DownloadProgress and the newly mapped value. InitIsland resets DownloadProgress to 0 before the first phase, so this never carries a stale value into a fresh download run. During the retry pause the loop skips the progress computation anyway, because it hits `continue` before reaching it, so the bar simply holds its value while IsRetryingDownload is set.

IsRetryingDownload goes true just before the WaitForSeconds(3f) yield and false after the new Load call, right before `continue`. If the reloaded bundle fails again, the next scan finds it and sets the flag again, so the flag is true exactly during the pauses. InitIsland also clears it at the start, so a previous run that was stopped mid-pause cannot leave it stuck.

Here are some examples with the new lines. One island bundle at 0.5 and another at 1.0 average to 0.75, which the island phase maps to 0.375. The scene phase at the same average gives 0.5 + 0.375 = 0.875. If no island bundles need downloading, the island loop never runs and the call after it sets 0.5 at once; if both phases have nothing to fetch, the value goes 0, 0.5, then 1 within the same frame. Today, in all of these cases, nothing is observable except the coroutine eventually returning.

When isLandRoot is missing, InitIsland stops with yield break before touching the new values. IsDownloading therefore stays false and DownloadProgress stays at its default 0. That is accurate, because nothing is being downloaded. After both loaders return, InitIsland sets DownloadProgress to 1 and IsDownloading to false. The helper already caps the value at 1 through Clamp01 on the phase fraction, so the final assignment only makes the end state explicit.

Release clears Instance and a new map instance is created on the next Initialization, so the values start fresh with each map and Release needs no reset. LoadIslandAssetBunddle and LoadMapSceneAssetBunddle stay public with the same signatures. Called on their own, they still update DownloadProgress but do not set IsDownloading, which stays tied to InitIsland. Nothing about which bundles are loaded, the three-second retry, or the order of the phases changes, so Initialization, IsInitAllParts and everything the map UI does today behave as before.

Comments have to follow the change. The header gets a sentence saying that the map reports download progress and retries. InitIsland's comment gets the half-and-half split. The retry block gets a note explaining why the bar holds still during a pause. The island loader's existing comment about averaging stays true, because the loop still ends only when the average reaches 1.

A test should check a few things. After InitIsland with nothing to download, DownloadProgress is 1 and IsDownloading is false. While a phase is running, the value stays within its half of the range. A forced failure sets IsRetryingDownload for the pause, and DownloadProgress does not fall below the value it had before the retry.

@@ -3,6 +3,9 @@
  * downloads the island and scene asset bundles. It then instantiates islands and scene parts
  * (scene, sky texture, background, roads) in windows around the current island. The isInitIsland
  * and initMapSceneParts flags make loading passes run one at a time, so a pass started while
+ * another runs waits its turn. While the bundles download, the map reports their combined
+ * progress, whether downloading is under way and whether a failed bundle is being retried, so a
+ * loading screen can show it. The flags above make loading passes run one at a time: a pass started while
  * another runs waits its turn. Each frame Update turns MapModel's rotation into a fractional
  * island value; when that value changes, the sky textures blend and nearby scene parts are
  * switched on and off. Release unloads the bundles and destroys the map and its helper objects,
@@ -88,6 +91,21 @@
     /// current island have ended.
     /// </summary>
     public bool IsInitAllParts;
+    /// <summary>
+    /// Overall progress, 0 to 1, of the bundle downloads started by InitIsland. The island bundles
+    /// fill the first half and the scene bundles the second half; a phase with nothing to download
+    /// counts as complete at once. The value never moves backwards during one InitIsland run.
+    /// </summary>
+    public float DownloadProgress { get; private set; }
+    /// <summary>
+    /// True while InitIsland is fetching island or scene bundles.
+    /// </summary>
+    public bool IsDownloading { get; private set; }
+    /// <summary>
+    /// True while a failed bundle waits out the three-second pause before it is loaded again, so a
+    /// loading screen can say that the download is being retried.
+    /// </summary>
+    public bool IsRetryingDownload { get; private set; }
     private bool needToDownLoadAssetbundle = true;
 
     public MapSceneEffect MapSceneEffect { get { return mMapSceneEffect; } }
@@ -526,9 +544,15 @@
             yield break;
         }
         // Island bundles download first, then scene bundles. This only fetches bundles;
-        // InitIsland4Index and InitMapSceneParts4Index instantiate from them.
+        // InitIsland4Index and InitMapSceneParts4Index instantiate from them. DownloadProgress
+        // runs from 0 to 0.5 over the island bundles and from 0.5 to 1 over the scene bundles.
+        DownloadProgress = 0f;
+        IsRetryingDownload = false;
+        IsDownloading = true;
         yield return LoadIslandAssetBunddle();
         yield return LoadMapSceneAssetBunddle();
+        DownloadProgress = 1f;
+        IsDownloading = false;
     }
     bool isInitIsland;
     public IEnumerator InitIsland4Index(int islandId)
@@ -743,6 +767,16 @@
 
     #region Load AssetBundle
 
+    /// <summary>
+    /// Maps the averaged progress of one download phase onto DownloadProgress: phaseStart is 0 for
+    /// the island bundles and 0.5 for the scene bundles, and each phase spans half the range. The
+    /// larger value is kept, so a retried bundle restarting at zero does not move the bar back.
+    /// </summary>
+    private void ReportDownloadProgress(float phaseStart, float phaseProgress)
+    {
+        DownloadProgress = Mathf.Max(DownloadProgress, phaseStart + Mathf.Clamp01(phaseProgress) * 0.5f);
+    }
+
     public IEnumerator LoadIslandAssetBunddle()
     {
 
@@ -786,19 +820,26 @@
 
                 if (!string.IsNullOrEmpty(reloadKey))
                 {
+                    // IsRetryingDownload stays set through the pause, and DownloadProgress keeps
+                    // its last value instead of counting the failed bundle.
+                    IsRetryingDownload = true;
                     yield return new WaitForSeconds(3f);
                     AssetBundleManager.Unload(assetBundleOperations[reloadKey].assetBundleName, false);
                     assetBundleOperations[reloadKey] = AssetBundleManager.Load(assetBundleOperations[reloadKey].assetBundleName);
+                    IsRetryingDownload = false;
                     continue;
                 }
 
                 progress = count > 0 ? totalProgress / count : 0f;
+                ReportDownloadProgress(0f, progress);
                 if (progress >= 1f)
                     break;
                 yield return 0;
             }
         }
 
+        // Also reached at once when nothing needs downloading; the island half is then complete.
+        ReportDownloadProgress(0f, 1f);
         assetBundleOperations.Clear();
     }
 
@@ -840,19 +881,24 @@
 
                 if (!string.IsNullOrEmpty(reloadKey))
                 {
+                    IsRetryingDownload = true;
                     yield return new WaitForSeconds(3f);
                     AssetBundleManager.Unload(assetBundleOperations[reloadKey].assetBundleName, false);
                     assetBundleOperations[reloadKey] = AssetBundleManager.Load(assetBundleOperations[reloadKey].assetBundleName);
+                    IsRetryingDownload = false;
                     continue;
                 }
 
                 progress = count > 0 ? totalProgress / count : 0f;
+                ReportDownloadProgress(0.5f, progress);
                 if (progress >= 1f)
                     break;
                 yield return 0;
             }
         }
 
+        // The scene half fills the range from 0.5 to 1; with nothing to download it completes at once.
+        ReportDownloadProgress(0.5f, 1f);
         assetBundleOperations.Clear();
     }
 
